When the present box window's own model changes while the window is open, the get-all button frame, info text and stock numbers keep their old values until the next presentation. Only list model changes are picked up. The window should also follow changes to its own model, so that the stock number does not contradict the cells beneath it. List changes must keep behaving as they do now.

Notify casts the incoming object to a ModelNotifier and compares its ModelType with the list model only. A notification about PresentationWindowMenuPresentboxModel passes the null guard and the cast, fails that comparison, and the method ends. The comment there says as much: changes to the root window model trigger nothing. The bindings for the window itself sit in UpdateView, whose summary says it runs the first time and on View::Present(), so a model change between presentations leaves the old values on screen. The base Notify might do something of its own with such a notification, which still has to be checked, but this override does nothing with it.

Take a window showing a stock of 5 whose model drops to 4 and notifies. At present the ModelType comparison is false and the display stays at 5 until something presents the view again. With the new branch the bindings are built again, the model is read through Get, and the number becomes 4. A notification about the list model takes the first branch in both cases and calls UpdateCells exactly once. A notification about any third model type matches neither branch and still does nothing after the base call.

The shortest route would be to call UpdateView from Notify, but that also runs base.UpdateView, which probably does list work that a changed stock number does not call for. I would rather move the window's binding chain into a private method, UpdateWindowBindings, that both UpdateView and Notify call. UpdateView still runs the base first and the bindings second, so a presentation gives the same result as today. Copying the chain into Notify would also work, but then two copies of the same bindings would have to be kept in step.

Building the chain repeatedly is nothing new, since UpdateView already does it on every presentation. If a model change is followed by a presentation, the same values are simply set twice. The existing guard on this.lwf sits above both branches, so a late notification after the movie is gone returns before it reaches the new call. The comment on that guard speaks only of the cell refresh and has to cover both refreshes, and the file header should mention the second kind of notification. I keep the unchecked cast as it is, because the new branch relies on the same notifier type.

A test should send a notifier for the window model with a changed stock and expect the new number without a presentation and without a call to UpdateCells. It should send one for the list model and expect only the cells to refresh. It should also send a window model notification with lwf set to null and expect neither refresh.

@@ -3,7 +3,8 @@
  * stock and stock-max numbers. Each cell binds date, name and description texts, a gotten frame
  * and one binding per thumbnail kind. After load, the module is initialised with the load argument
  * and SHOW plays once the movie exists. Later notifications about the list model refresh the
- * cells, but only while the movie is loaded.
+ * cells, and those about the window model refresh the root view's own bindings, but only while
+ * the movie is loaded.
  */
 using System;
 using Jalsato.Ville;
@@ -20,8 +21,17 @@
   {
     base.UpdateView();
 
+    this.UpdateWindowBindings();
+  }
+
+  /// <summary>
+  /// ウィンドウ本体の表示をモデルの現在値に合わせます.
+  /// UpdateView() とウィンドウ用モデルの変更通知から呼ばれます. リストの中身は対象外です.
+  /// </summary>
+  private void UpdateWindowBindings()
+  {
     // Stock and StockMax are two separate digit numbers, both read from the model on each
-    // presentation.
+    // presentation and on each change notification of the window model.
     new SetTextMovieData<Jalsato.Service.Eden.PresentationWindowMenuPresentboxModel>(
       this,
       Jalsato.Service.Eden.PresentationWindowMenuPresentboxModel.Get)
@@ -146,7 +156,7 @@
   public override void Notify(object pObj)
   {
     base.Notify(pObj);
-    // base.Notify runs for every call, including late ones; only the cell refresh below depends on
+    // base.Notify runs for every call, including late ones; only the refreshes below depend on
     // the movie still existing.
     if (this.lwf == null)
     {
@@ -158,11 +168,15 @@
     // check.
     var notifier = (Jalsato.Ville.ModelNotifier)pObj;
 
-    // Only changes to the list model refresh cells; changes to the root window model trigger
-    // nothing here.
+    // Changes to the list model refresh only the cells; changes to the root window model refresh
+    // only the window's own bindings.
     if(notifier.ModelType == typeof(Jalsato.Service.Eden.PresentationWindowMenuPresentboxListModel))
     {
       this.UpdateCells ();
     }
+    else if(notifier.ModelType == typeof(Jalsato.Service.Eden.PresentationWindowMenuPresentboxModel))
+    {
+      this.UpdateWindowBindings();
+    }
   }
 }
